The playlist check page only works when there are exactly six checks. The dial row and the result table each carry their own fixed six instead of following the check labels. With a seventh label, its dial falls outside the row and its table line never appears. With five, the page cannot be built at all. We want the page to show one dial and one table line for every label, in label order, whatever their number, and to look the same as today with six. The built-in check of a completed playlist report should also fail when dials and labels disagree.

The check page shows every test twice, once as a round dial and once as a line in the result table. Both are meant to describe the entries of PlaylistCheckResult.Labels, and the controls for them go into lists that DiagnosticsPanel receives. The intent is that index i means the same test in every list. The present code only reaches that state when there are six labels, and its own comment admits it: the grid's six columns, the six-row loop and Labels[i] all assume six.

The cause is that the number is written down instead of derived. The dial loop does walk the labels with a foreach, so the dials themselves follow the list. The UniformGrid around them is created with Columns = 6 and Rows = 1, however, and the table is filled by a separate loop that counts i from 0 to 5 and reads Labels[i]. One list of tests is therefore consumed in three ways, and only one of them adapts.

Take seven labels under the present lines. The dial loop adds seven dials, so values, subtitles, rings, accents and faces each hold seven entries. The grid has six columns in a single row, so WPF places the seventh dial on a line below the grid's own area, where the report and table begin. The table loop stops at i = 5, so statusValues and statusNotes hold six entries and the seventh test has no line. Anything that uses index 6 on all seven lists goes out of range on two of them.

Take five labels. The dial row then leaves an empty sixth column, which pushes the centred dials to the left. The table loop still reaches i = 5, asks for a sixth label that does not exist, and fails with an index error while the page is being built. That is worse than a crooked layout, because the user gets no page at all.

With the new lines, seven labels give seven dials in seven columns and table lines 1 to 7 under the heading in line 0, with seven entries in every list. Five labels give five columns, lines 1 to 5 and five entries per list. Six labels give six columns, one row and lines 1 to 6, which is what the page has now. The sizes, colours, margins and starting texts (WAIT and PENDING on the dials, Waiting and Not measured in the table) carry over as they are.

The smallest repair would be to replace each 6 with a count. I decide against stopping there, because seven loose local lists would still be filled in two distant stretches of a long method, and the rule that they stay parallel would live only in comments. Instead I gather the lists in one small holder, DiagnosticParts, and give the dials and the table one builder each. Both builders walk the same label sequence with a foreach, so neither has an index that can run past the end.

The holder keeps the existing element types, and the lists are still handed to DiagnosticsPanel under the same property names. That matters because the panel drives the controls by index, and it should notice nothing. I do not pass the holder itself to the panel, since that would need a change to the panel as well, and the six-label assumption can be removed without it.

For the column count I set Columns from the number of children once the loop is done. UniformGrid can work out columns by itself when Columns stays at zero, but it then ignores collapsed children, so hiding a dial would reflow the row. An explicit count keeps the present behaviour for six and ties the number to the dials actually built. The dial keeps its fixed 100 by 100 face inside a Viewbox with 4 pixels of margin on each side, so six dials ask for 648 pixels at full size and seven ask for 756. Whether a narrow window copes with seven depends on the panel's resize step, which should be checked when a label is really added.

The table builder also takes over the column weights and the heading cells, because those three columns and the three cells written into each line belong together. It has to run after the panel exists, since the cells are created through panel.Cell, while the panel needs the table when it is constructed. So the empty table is created first, the panel receives it, and then the table is filled. The columns are now added after the panel is constructed instead of before, but still ahead of the first cell, so every cell lands in a table that already has its columns.

While moving the dial code I remove one detour: the ring is first called satin and then aliased as ring, although both are the same ellipse. I also add aliases for Ellipse and UniformGrid beside the existing WPF aliases, because the new signatures would otherwise repeat long qualified names. The drawing order inside a dial stays ring, arc, then face, and the face still stacks the bar, label, value and subtitle in that order. The arc must stay hidden and outside hit testing, as it is now.

CheckCompletedPlaylistReport already opens this page with a planted result and checks the report geometry, so it is the natural place to pin the new rule. After the geometry check it now also finds the dial row and compares the number of dials and the number of columns with the number of labels. When they disagree, it throws with all three numbers. With seven labels and the old grid, that message would speak of 7 dials in 6 columns for 7 checks.

To find the row reliably, I give it the automation id DiagnosticDials. Searching for any UniformGrid would be fragile, because the same surface could hold another one. The id is the only addition to the page itself when there are six labels, and it changes nothing on screen. I keep this check out of CheckReportGeometry, because that method is also called for the source diagnostic report, which probably has no such dial row and would then fail for no good reason.

An automatic check of the table lines would be useful too, but the fixture shows a finished report, and I am not certain how the panel treats the live table in that state. I therefore limit the fixture to the dials. A focused test of the table should use five, six and seven labels and assert that statusValues and statusNotes have the same length as values, that the first label sits in line 1, and that the last label sits in the last line.

This does not finish the job of adding a check. A completed PlaylistCheckResult carries its own cells, and code that fills or reads them probably expects six as well, so it still has to be checked before the label list changes. What this work guarantees is that the page's layout is no longer one of the obstacles, and that a mismatch in the dial row shows up as a clear failure with numbers in it.

@@ -3,7 +3,8 @@
  * a playlist diagnostic panel with its retry waits and catalog sampling, and text-subtitle
  * loading. The device page and its reload handler share deviceStatusText, deviceCheckState and
  * deviceAccess with the DeviceAccessPanel twin, and the deviceAccessChanged event lets other code
- * redraw the page. The diagnostic page builds controls and hands them to a DiagnosticsPanel, which
+ * redraw the page. The diagnostic page builds one dial and one table row for each check label and
+ * hands them to a DiagnosticsPanel, which
  * a 300 ms timer drives and which lastCheck can seed with a recent result. Retry-after times per
  * id live in retryAfter, guarded by diagGate and written to small files so they persist. The two
  * geometry methods throw unless a finished report is laid out as required.
@@ -12,9 +13,11 @@
 using System.Windows.Automation;
 using System.Windows.Threading;
 using WpfButton = System.Windows.Controls.Button;
+using WpfEllipse = System.Windows.Shapes.Ellipse;
 using WpfGrid = System.Windows.Controls.Grid;
 using WpfStackPanel = System.Windows.Controls.StackPanel;
 using WpfTextBlock = System.Windows.Controls.TextBlock;
+using WpfUniformGrid = System.Windows.Controls.Primitives.UniformGrid;
 
 namespace PrilaTra;
 
@@ -134,6 +137,81 @@
         return row;
     }
     /// <summary>
+    /// The controls of a check page that change per test. DiagnosticDial fills the dial lists and
+    /// FillDiagnosticTable the status lists, each with one entry per label in label order, so
+    /// index i is the same test in every list.
+    /// </summary>
+    sealed class DiagnosticParts {
+        internal readonly List<WpfTextBlock> values = [], subtitles = [];
+        internal readonly List<WpfEllipse> rings = [], accents = [];
+        internal readonly List<WpfGrid> faces = [];
+        internal readonly List<WpfTextBlock> statusValues = [], statusNotes = [];
+    }
+    /// <summary>
+    /// One dial per entry of PlaylistCheckResult.Labels, side by side in a single centred row.
+    /// </summary>
+    WpfUniformGrid DiagnosticDialRow(DiagnosticParts parts) {
+        var row = new WpfUniformGrid { Rows = 1, HorizontalAlignment =
+            System.Windows.HorizontalAlignment.Center, Margin = new(0, 4, 0, 7) };
+        // CheckDialRow finds the row by this id.
+        AutomationProperties.SetAutomationId(row, "DiagnosticDials");
+        foreach (string label in PlaylistCheckResult.Labels)
+            row.Children.Add(DiagnosticDial(label, parts));
+        // Counted from the dials just built, so no dial can fall outside the single row.
+        row.Columns = row.Children.Count;
+        return row;
+    }
+    /// <summary>
+    /// Builds the dial of one label and adds its value, subtitle, ring, accent and face to parts.
+    /// </summary>
+    WpfGrid DiagnosticDial(string label, DiagnosticParts parts) {
+        var steel = new WpfGrid { Width = 100, Height = 100 };
+        var ring = new WpfEllipse
+            { Stroke = Brush("#94702D"), StrokeThickness = 1.3,
+              Fill = new System.Windows.Media.RadialGradientBrush(
+                (System.Windows.Media.Color)System.Windows.Media.ColorConverter
+                    .ConvertFromString("#211A0D"),
+                (System.Windows.Media.Color)System.Windows.Media.ColorConverter
+                    .ConvertFromString("#080705")) };
+        steel.Children.Add(ring); parts.rings.Add(ring);
+        // A 22-on-110 dashed arc that starts hidden. Its RotateTransform turns about the
+        // centre, and it ignores hit tests, so clicks pass through to the dial.
+        var active = new WpfEllipse
+            { Stroke = Brush("#FFDF81"), StrokeThickness = 2.5,
+              StrokeDashArray = [22, 110], Margin = new(2),
+              RenderTransformOrigin = new(0.5, 0.5),
+              RenderTransform = new System.Windows.Media.RotateTransform(),
+              IsHitTestVisible = false, Visibility = Visibility.Hidden };
+        steel.Children.Add(active); parts.accents.Add(active);
+        var face = new WpfStackPanel { VerticalAlignment =
+            System.Windows.VerticalAlignment.Center,
+            Margin = new(7, 0, 7, 0) };
+        // Appends to the face. The call order sets the stacking: bar, label, value, then
+        // subtitle.
+        void Center(WpfTextBlock block) {
+            block.Margin = new(0); block.TextAlignment =
+                System.Windows.TextAlignment.Center;
+            block.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis;
+            block.TextWrapping = TextWrapping.NoWrap;
+            face.Children.Add(block);
+        }
+        steel.Children.Add(face);
+        face.Children.Add(new System.Windows.Controls.Border { Width = 25, Height = 2,
+            Background = Brush("#D6A63A"), Margin = new(0, 0, 0, 4) });
+        Center(RouteText(label.ToUpperInvariant(), 11, "#F4F0E8", true));
+        var value = RouteText("WAIT", 14, "#FFD978", true);
+        Center(value); parts.values.Add(value);
+        var subtitle = RouteText("PENDING", 9, "#D2C8B5");
+        Center(subtitle); parts.subtitles.Add(subtitle);
+        // The fixed 100×100 dial sits in a Viewbox, so it scales as a whole when the outer
+        // grid is resized.
+        var orbit = new WpfGrid { Width = 100, Height = 100, Margin = new(4, 0, 4, 0) };
+        orbit.Children.Add(new System.Windows.Controls.Viewbox { Child = steel,
+            Stretch = System.Windows.Media.Stretch.Uniform });
+        parts.faces.Add(orbit);
+        return orbit;
+    }
+    /// <summary>
     /// The U+001F separator keeps ("ab","c") and ("a","bc") from hashing the same. The result is 64
     /// uppercase hex characters, the 32 bytes of SHA-256.
     /// </summary>
@@ -250,9 +328,34 @@
         }, ct);
     }
     /// <summary>
+    /// Gives the empty table its columns, its heading and one row per entry of
+    /// PlaylistCheckResult.Labels, and adds each row's result and meaning cells to parts. The cells
+    /// come from panel.Cell, so the panel must already hold this table.
+    /// </summary>
+    static void FillDiagnosticTable(DiagnosticsPanel panel, WpfGrid table,
+        DiagnosticParts parts) {
+        // The weights sum to 5.5, so MEANING takes about 63% of the width.
+        foreach (double weight in new[] { 1.05, 1, 3.45 })
+            table.ColumnDefinitions.Add(new() { Width = new(weight, GridUnitType.Star) });
+        // Row 0 is the heading; the tests follow from row 1 in label order.
+        table.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        foreach (var (value, col) in new[] { ("TEST", 0), ("RESULT", 1), ("MEANING", 2) })
+            panel.Cell(0, col, value, 13, "#FFD978", true, out _);
+        int line = 0;
+        foreach (string label in PlaylistCheckResult.Labels) {
+            line++;
+            table.RowDefinitions.Add(new() { Height = GridLength.Auto });
+            panel.Cell(line, 0, label.ToUpperInvariant(), 14, "#F2D58A", true, out _);
+            panel.Cell(line, 1, "Waiting", 14, "#F6F3EE", true, out var result);
+            parts.statusValues.Add(result);
+            panel.Cell(line, 2, "Not measured", 14, "#D7D1C4", false, out var note);
+            parts.statusNotes.Add(note);
+        }
+    }
+    /// <summary>
     /// Builds the diagnostic page in four rows: header, dial row, report and table, and a 44-pixel
-    /// footer. Each dial and table row adds controls to lists whose index matches
-    /// PlaylistCheckResult.Labels, and DiagnosticsPanel then drives them by that index. A result
+    /// footer. Each dial and table row adds controls to the lists of DiagnosticParts, whose index
+    /// matches PlaylistCheckResult.Labels, and DiagnosticsPanel drives them by that index. A result
     /// for this scope less than 5 minutes old is shown in place of the idle state.
     /// </summary>
     WpfGrid CheckPanel(string id, CancellationToken page) {
@@ -281,97 +384,22 @@
         header.Children.Add(banner);
         root.Children.Add(header);
 
-        // The grid's six columns, the six-row loop below and Labels[i] all assume six labels.
-        var row = new System.Windows.Controls.Primitives.UniformGrid { Columns = 6,
-            Rows = 1, HorizontalAlignment =
-            System.Windows.HorizontalAlignment.Center, Margin = new(0, 4, 0, 7) };
-        Row(root, row, 1, 0);
-        List<WpfTextBlock> values = [], subtitles = [];
-        List<System.Windows.Shapes.Ellipse> rings = [], accents = [];
-        List<WpfGrid> faces = [];
-        // values, subtitles, rings, accents and faces each gain one entry per label, so index i is
-        // the same test in every list.
-        foreach (string label in PlaylistCheckResult.Labels) {
-            var steel = new System.Windows.Controls.Grid
-                { Width = 100, Height = 100 };
-            var satin = new System.Windows.Shapes.Ellipse
-                { Stroke = Brush("#94702D"), StrokeThickness = 1.3,
-                  Fill = new System.Windows.Media.RadialGradientBrush(
-                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter
-                        .ConvertFromString("#211A0D"),
-                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter
-                        .ConvertFromString("#080705")) };
-            var ring = satin;
-            steel.Children.Add(ring); rings.Add(ring);
-            // A 22-on-110 dashed arc that starts hidden. Its RotateTransform turns about the
-            // centre, and it ignores hit tests, so clicks pass through to the dial.
-            var active = new System.Windows.Shapes.Ellipse
-                { Stroke = Brush("#FFDF81"), StrokeThickness = 2.5,
-                  StrokeDashArray = [22, 110], Margin = new(2),
-                  RenderTransformOrigin = new(0.5, 0.5),
-                  RenderTransform = new System.Windows.Media.RotateTransform(),
-                  IsHitTestVisible = false, Visibility = Visibility.Hidden };
-            steel.Children.Add(active);
-            accents.Add(active);
-            var face = new WpfStackPanel { VerticalAlignment =
-                System.Windows.VerticalAlignment.Center,
-                Margin = new(7, 0, 7, 0) };
-            // Appends to this iteration's face. The call order sets the stacking: bar, label,
-            // value, then subtitle.
-            void Center(System.Windows.Controls.TextBlock block) {
-                block.Margin = new(0); block.TextAlignment =
-                    System.Windows.TextAlignment.Center;
-                block.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis;
-                block.TextWrapping = TextWrapping.NoWrap;
-                face.Children.Add(block);
-            }
-            steel.Children.Add(face);
-            face.Children.Add(new System.Windows.Controls.Border { Width = 25, Height = 2,
-                Background = Brush("#D6A63A"), Margin = new(0, 0, 0, 4) });
-            Center(RouteText(label.ToUpperInvariant(),
-                11, "#F4F0E8", true));
-            var value = RouteText("WAIT", 14, "#FFD978", true);
-            Center(value); values.Add(value);
-            var subtitle = RouteText("PENDING", 9, "#D2C8B5");
-            Center(subtitle); subtitles.Add(subtitle);
-            // The fixed 100×100 dial sits in a Viewbox, so it scales as a whole when the outer
-            // grid is resized.
-            var orbit = new System.Windows.Controls.Grid
-                { Width = 100, Height = 100, Margin = new(4, 0, 4, 0) };
-            orbit.Children.Add(new System.Windows.Controls.Viewbox { Child = steel,
-                Stretch = System.Windows.Media.Stretch.Uniform });
-            faces.Add(orbit);
-            row.Children.Add(orbit);
-        }
+        // The dials here and the table rows below both follow PlaylistCheckResult.Labels.
+        var parts = new DiagnosticParts();
+        Row(root, DiagnosticDialRow(parts), 1, 0);
 
         var centre = new System.Windows.Controls.Grid { Margin = new(12, 0, 12, 0) };
         Row(root, centre, 2, 0);
         var report = new ReportView("Playlist diagnostic report", options.Lite);
         centre.Children.Add(report.View);
         var table = new WpfGrid { Margin = new(8, 3, 8, 3) };
-        // The weights sum to 5.5, so MEANING takes about 63% of the width.
-        foreach (double weight in new[] { 1.05, 1, 3.45 })
-            table.ColumnDefinitions.Add(new() { Width = new(weight, GridUnitType.Star) });
-        List<WpfTextBlock> statusValues = [], statusNotes = [];
         // The panel's state and its steps are DiagnosticsPanel's (Skin.Providers.cs,
         // Skin.DiagnosticsAndFavoritePage.cs); this page builds the controls it works on.
         var panel = new DiagnosticsPanel { owner = this, id = id, page = page, root = root, table = table, title = title, orb = orb, mode = mode,
-            values = values, subtitles = subtitles, rings = rings, accents = accents, faces = faces, statusValues = statusValues, statusNotes = statusNotes,
+            values = parts.values, subtitles = parts.subtitles, rings = parts.rings, accents = parts.accents, faces = parts.faces,
+            statusValues = parts.statusValues, statusNotes = parts.statusNotes,
             report = report, core = core, gate = gate, cfg = cfg, m3 = m3, server = server, user = user, pass = pass, scope = scope };
-        // Row 0 is the header; rows 1–6 hold the tests, so test i goes in row i + 1.
-        table.RowDefinitions.Add(new() { Height = GridLength.Auto });
-        foreach (var (value, col) in new[] { ("TEST", 0), ("RESULT", 1), ("MEANING", 2) }) {
-            panel.Cell(0, col, value, 13, "#FFD978", true, out _);
-        }
-        for (int i = 0; i < 6; i++) {
-            table.RowDefinitions.Add(new() { Height = GridLength.Auto });
-            panel.Cell(i + 1, 0, PlaylistCheckResult.Labels[i].ToUpperInvariant(), 14,
-                "#F2D58A", true, out _);
-            // statusValues[i] and statusNotes[i] line up with Labels[i], like the dial lists.
-            panel.Cell(i + 1, 1, "Waiting", 14, "#F6F3EE", true, out var v); statusValues.Add(v);
-            panel.Cell(i + 1, 2, "Not measured", 14, "#D7D1C4", false, out var note);
-            statusNotes.Add(note);
-        }
+        FillDiagnosticTable(panel, table, parts);
         var liveTable = Scroll(table); liveTable.Background = Brush("#10100D");
         centre.Children.Add(liveTable); panel.liveTable = liveTable;
         // Motion is off in Lite mode or when Windows turns client-area animation off.
@@ -466,9 +494,22 @@
     }
 
     /// <summary>
+    /// Throws unless the check page on this surface has exactly one dial, and one column for it,
+    /// per entry of PlaylistCheckResult.Labels. Single also throws when the dial row is missing or
+    /// appears twice.
+    /// </summary>
+    void CheckDialRow(FrameworkElement surface) {
+        var dials = Logical(surface).OfType<WpfUniformGrid>().Single(g =>
+            AutomationProperties.GetAutomationId(g) == "DiagnosticDials");
+        int labels = PlaylistCheckResult.Labels.Count();
+        if (dials.Children.Count != labels || dials.Columns != labels)
+            throw new Exception("The dial row has " + dials.Children.Count + " dials in " +
+                dials.Columns + " columns for " + labels + " checks.");
+    }
+    /// <summary>
     /// Plants a synthetic result in lastCheck, opens the check page so it shows that result, checks
-    /// the geometry and saves an image. The finally block restores the earlier entry, or removes
-    /// the key, even if a step throws.
+    /// the geometry and the dial row, and saves an image. The finally block restores the earlier
+    /// entry, or removes the key, even if a step throws.
     /// </summary>
     void CheckCompletedPlaylistReport(string id) {
         var key = DiagnosticScope(id);
@@ -486,6 +527,7 @@
             lastCheck[key] = synthetic;
             Click(NamedButton("AI CHECK"));
             CheckReportGeometry(home.Deck, "Playlist diagnostic report");
+            CheckDialRow(home.Deck);
             ProofImage("03-checking-result", false);
         } finally {
             if (retained) lastCheck[key] = previous!;
